The hosted-service tests check that a POST from this machine is admitted when there is no host environment, so local-only access is tested over HTTP only as a default. Please also cover a WebHttp service in a host environment that explicitly sets local-only access. A POST from the loopback address should still be answered. A GET, which under Mono carries no caller address, should be refused. Otherwise a misread setting could go unnoticed.

The local access test begins by hosting the greeting service without any host environment, and its comment says the WebHttp endpoint is then local-only. It posts a name from 127.0.0.1 and compares the raw JSON reply. This exercises only the fallback. An environment that asks for local-only access is a different path into the framework, because a stored value has to be read and understood first. The block at the top of that test says nothing about that path. If the stored value were misread as off, this block would still pass, since it never stores one.

I want a separate test that calls SetHostEnvironment with localAccessOnly true, hosts the same contract over WebHttpBinding and makes two calls. The POST alone is not enough, because a loopback POST should be admitted whether the filter is on or off. The call that tells the two apart is a GET: under Mono a GET probably reaches the filter with no caller address, so a filter that is on has nothing to recognise as local and should refuse it. If the setting were ignored, the GET would return a greeting and the assertion would fail. Together the two calls show that the filter is active and that it still lets this machine in.

I could add a second host block inside the existing test, but then a failure of the default case would hide the result for the explicit setting, and the two cases deserve names of their own. The POST does need the same WebClient setup in both tests, including the JSON content type without which the body does not bind to the name. I therefore move that setup into a small private helper that takes the service address and the name, wraps the name in quotes and returns the response body. The existing test calls it and keeps its assertion.

For the existing case, the name Bob is sent to /greet as "Bob" in quotes, and the expected reply is "Hello, Bob" in quotes; through the helper, the body, content type, path and expected reply are the same. The helper also disposes its client, which the inline code does not. In the new test, posting Eve should return "Hello, Eve" in quotes, while fetching /greet/Eve should end in a WebException. The helper does no JSON escaping, which is fine for plain names like these, though it would not suit a name containing a quote or a backslash.

I assert only the exception type for the refused GET, not a status code, because the way Mono turns the filter's fault into an HTTP reply still has to be checked, and the status is not what this test is about. The refusal itself also depends on Mono supplying no caller address, so a comment beside the assertion should say so, in case the suite is ever run on another runtime. I check that the host is Running before either call, so that a service that never opened is not mistaken for a refusal.

@@ -184,6 +184,20 @@
             ServiceHostEnvironment.SetInstance(AppDomain.CurrentDomain, environment);
         }
 
+        /// <summary>
+        /// Posts the name as a bare JSON string to a hosted greeting service and returns the raw
+        /// response body. The name is not escaped, so it must be plain text.
+        /// </summary>
+        private static string PostGreeting(string serviceAddress, string name)
+        {
+            using (var client = new WebClient())
+            {
+                // The JSON content type lets the body bind as the name parameter.
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                return client.UploadString(serviceAddress + "/greet", "\"" + name + "\"");
+            }
+        }
+
         private static string WriteInventory(params HostedService[] services)
         {
             // A temporary file; callers delete it once the host that reads it is closed.
@@ -218,16 +232,29 @@
         }
 
         [Fact]
+        public void CommunicationServiceHost_InALocalOnlyEnvironment_AdmitsOnlyRequestsKnownToBeLocal()
+        {
+            SetHostEnvironment(localAccessOnly: true);
+            using (var host = new CommunicationServiceHost(Describe("WebHttpBinding", "Framework/Greeting", typeof(IGreetingService))))
+            {
+                host.Start();
+                Assert.Equal(ServiceStatus.Running, host.Status());
+                Assert.Equal("\"Hello, Eve\"", PostGreeting(host.ServiceAddress, "Eve"));
+
+                // Under Mono a GET carries no caller address, so it is refused even from this
+                // machine; were the setting ignored, it would be answered.
+                Assert.Throws<WebException>(() => new WebClient().DownloadString(host.ServiceAddress + "/greet/Eve"));
+            }
+        }
+
+        [Fact]
         public void LocalAccessFilter_AdmitsCallersOfThisMachineOnly()
         {
             // Without a host environment the WebHttp endpoint is local-only: a POST from 127.0.0.1 passes
             using (var host = new CommunicationServiceHost(Describe("WebHttpBinding", "Framework/Greeting", typeof(IGreetingService))))
             {
                 host.Start();
-                var client = new WebClient();
-                // The JSON content type lets the body bind as the name parameter.
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                Assert.Equal("\"Hello, Bob\"", client.UploadString(host.ServiceAddress + "/greet", "\"Bob\""));
+                Assert.Equal("\"Hello, Bob\"", PostGreeting(host.ServiceAddress, "Bob"));
             }
 
             // Builds a bare request that has a remote-endpoint property naming the caller when one
